Picking a sprite background with the eyedropper cannot be undone. While the left button is held, every move overwrites the sprite's Background with the colour under the pointer. Escape is already kept from closing the project dialog during a pick, but it does nothing else. Once a user starts dragging, the only way out is to release somewhere and accept whatever colour is there. Escape should cancel the pick under way, end it, and put back the background the sprite had when the button went down. Releasing the button normally should keep the picked colour as it does now.

Today the eyedropper captures the mouse on left button down and sets DragAdornerHelper.eyedropmode to true. While the capture lasts, each OnMouseMove grabs the one screen pixel under the pointer through IconUtils.CaptureRegion and writes it to settings.Background as a new SolidColorBrush. Releasing the button releases the capture, and OnLostMouseCapture clears eyedropmode. Nothing records what the background was before the drag, and nothing listens for a key. The comment on the class says eyedropmode exists so that Escape does not close the project dialog. So the Escape press is already swallowed during a pick, but it does nothing useful. A pick that wanders across the wrong colours always ends with one of them applied.

The fix has three parts. Remember the original background at button down. Have Escape put it back and end the pick. Forget the remembered value whenever the pick ends. I do not know the declared type of SpriteSettings.Background. It is assigned a SolidColorBrush here, so it is probably Brush, but I do not want a field whose type would break if it is something narrower. So at button down I take the current value with var and store a small Action that assigns it back to that same settings object. That needs no knowledge of the property's type. It also has a useful side effect: if the DataContext changes in the middle of a drag, Escape still restores the object the pick began on, not whatever is bound now.

Escape arrives as a key event on the focused element, and a captured mouse does not move keyboard focus. So button down also calls Focus(). Control is focusable by default. If a style turns that off, Focus() simply returns false, and the behaviour falls back to what it is today. The handler is an override of OnKeyDown, in the same override style as the mouse handlers already in the class. It acts only when the key is Escape and IsMouseCaptured is true. That way an Escape pressed while the control merely has focus is left alone and bubbles on as before. When it does act, it takes the Action, clears the field, invokes it, releases the capture, and marks the event handled.

Any window-level Escape handling for the dialog probably runs in the tunnelling phase or checks eyedropmode. eyedropmode is still true when the key comes down, because it is cleared only later by OnLostMouseCapture after ReleaseMouseCapture. So the dialog still stays open on that press. Ending the pick through ReleaseMouseCapture, rather than clearing the flag by hand, keeps OnLostMouseCapture as the single place where a pick ends. OnLostMouseCapture now also clears the stored Action. After a normal release, or a capture lost to deactivation, the picked colour stays and no stale restore lingers into the next pick. Its summary gains a clause saying so, and the class summary now mentions the cancel.

There are a few edge cases. If the DataContext is not a SpriteSettings at button down, no Action is stored, and Escape still ends the capture without touching anything. After a cancel the button may still be held. Further moves do nothing because IsMouseCaptured is false. The eventual button up calls ReleaseMouseCapture on an element that holds no capture, which is harmless. Button down cannot fire again during a pick, because the button is already down, so the stored value cannot be overwritten partway through.

Take an example. The background is a white brush, the user presses on the eyedropper and drags over a red pixel. Under the present code settings.Background becomes a red SolidColorBrush. Escape leaves it red and the pick continues, and the release commits red or whatever lies under the pointer at that point. Under the new code the same drag also shows red. Escape sets Background back to the white brush instance it started with, capture ends, and eyedropmode becomes false. Dragging and releasing without Escape still ends with red.

A test should pin down the following. After a drag, Escape restores the exact original Background object and clears eyedropmode. A plain button up keeps the last picked colour. Escape pressed while no pick is under way is not handled and changes nothing. A pick started after a cancelled one restores to its own starting value, not to the earlier one.

@@ -11,10 +11,16 @@
     /// Picks the sprite's background from the screen: while the left button is held down on it,
     /// the colour of the screen pixel under the pointer becomes the Background of the
     /// SpriteSettings it shows (its DataContext), and DragAdornerHelper.eyedropmode is true so
-    /// that Escape does not close the project dialog meanwhile.
+    /// that Escape does not close the project dialog meanwhile. Escape instead cancels the pick
+    /// and gives the SpriteSettings back the Background it had when the button went down.
     /// </summary>
     public class EyeDropper : Control
     {
+        /// <summary>
+        /// Puts back the Background from before the pick; set while a pick is under way.
+        /// </summary>
+        private Action restoreBackground;
+
         public EyeDropper()
         {
             this.DefaultStyleKey = typeof(EyeDropper);
@@ -22,6 +28,14 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            SpriteSettings settings = this.DataContext as SpriteSettings;
+            if (settings != null)
+            {
+                var original = settings.Background;
+                this.restoreBackground = () => settings.Background = original;
+            }
+            // The focus brings the Escape key here while the pick is under way.
+            this.Focus();
             // The capture keeps the moves coming while the pointer is outside the window.
             this.CaptureMouse();
             DragAdornerHelper.eyedropmode = true;
@@ -54,10 +68,30 @@
         }
 
         /// <summary>
-        /// The pick ends however the capture is lost.
+        /// Escape cancels the pick under way and undoes its colour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsMouseCaptured)
+            {
+                Action restore = this.restoreBackground;
+                this.restoreBackground = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+                this.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The pick ends however the capture is lost; unless Escape cancelled it, the picked colour stays.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
+            this.restoreBackground = null;
             DragAdornerHelper.eyedropmode = false;
             base.OnLostMouseCapture(e);
         }
